Challenge waves end either when the last enemy is beaten or when the challenge clock runs out, but the score tally afterwards pays the same whether a player clears the challenge with most of the clock left or scrapes through in the last second. Clearing a challenge quickly should earn something. After the damage and difficulty bonuses, a challenge cleared early should show a third bonus line that pays for each whole second left on the clock. It should be scaled like the other bonuses and skipped when there is nothing to pay. Campaign scoring stays exactly as it is.

Today GameplayUpdate leaves sub_state 4 for sub_state 5 on the first frame where spawn_manager.finished is true, or for a challenge when wave_timer has passed CHALLENGE_TIME. That condition sits under the comment "Challenges always end after CHALLENGE_TIME". Case 5 then plays out its micro_state steps. On difficulty above 0, a damage-taken bonus appears once the timer is above zero and sets micro_state to 1. The difficulty bonus appears past half a second and sets micro_state to 2. At three seconds a challenge moves on to sub_state 8. Nothing in that tally looks at how long the wave took, so a challenge wave cleared early pays exactly what a timed-out one pays.

The remaining time is already known at the moment of the switch. wave_timer only grows inside case 4, so it is frozen once case 5 begins. I still want to capture the value at the point of the win check, because that is where the meaning is clear: a challenge that finished by clearing its enemies, and the time it had left. I will store Mathf.Max(0.0f, CHALLENGE_TIME - wave_timer) in a new public float, challenge_time_left, right after micro_state is reset in case 4. A campaign wave stores zero. A timeout gives zero through the Max, because wave_timer is by then above CHALLENGE_TIME.

The bonus itself becomes a third micro_state step, since the tally is already built as a timed chain. It fires when state_timer is above 1.0, micro_state is 2, difficulty is above 0 and challenge is above -1, and it leaves micro_state at 3. Gating on difficulty > 0 keeps it in line with the comment that says the micro_state only advances on difficulty above 0. On difficulty 0, micro_state never reaches 2, so the gate mostly documents intent. Placing the step at one second keeps the half-second rhythm of the first two lines and lands well before the three-second exit, so score_total already includes it when case 8 later calls AddNewScore.

I considered computing the remaining time inside case 5 straight from wave_timer. I considered adding it into the difficulty bonus. The first works only because nothing touches wave_timer in between, which is a quiet assumption. The second would hide the reward inside a line labelled "Difficulty". A separate ROUND_BONUS line matches how the other two bonuses are shown. I put it at center_vec + Vector2.up*280, continuing the 180 and 230 spacing. The rate goes into a public const, CHALLENGE_TIME_BONUS_PER_SECOND = 100, declared next to the new field at the top of the partial class, so it can be tuned in one place.

The payout uses whole seconds only, through Mathf.FloorToInt, and is multiplied by score_mod like the others. It is not doubled the way the other bonuses are for challenges, because it only ever applies to challenges. If the floored value is zero, no line is shown and score_total is untouched, but micro_state still moves to 3 so the step cannot fire twice. The label follows the damage line's plural handling, so it reads "Second" or "Seconds".

Here are two examples, assuming a CHALLENGE_TIME of 120 and score_mod 1.0. A challenge cleared at wave_timer 90.4 stores 29.6 and floors to 29 seconds. The current code adds nothing for time, while the new step shows "Time Left: 29 Seconds" with +2900 added to score_total. A challenge that times out at wave_timer 120.02 stores 0 and shows no third line under both versions. A campaign wave on difficulty 3 never passes the challenge > -1 check, so its tally is unchanged.

The only other edit is the case 5 header comment, which lists the micro_state meanings and needs the new step named. The field and constant are new names, so nothing elsewhere can depend on them. It is still worth checking that no other partial of RGame already declares something with those names. The existing lines that use the class keep compiling unchanged.

A test should pin down three things. A challenge finishing early on difficulty above 0 adds exactly the floored seconds left times 100 times score_mod. A timed-out challenge adds nothing and creates no extra ROUND_BONUS element. Campaign waves and difficulty 0 keep their current totals.

@@ -19,6 +19,13 @@
 	//Represents the overall game state - as such should 
 	//ONLY hold logically game-scoped data, not anything device or screen related.	
 	public partial class RGame {
+		
+		//Points awarded per whole second left on the challenge clock when a challenge wave
+		//is cleared before CHALLENGE_TIME runs out.
+		public const int CHALLENGE_TIME_BONUS_PER_SECOND = 100;
+		//Seconds left on the challenge clock at the moment the current wave was cleared
+		//(zero for campaign waves and timed-out challenges).
+		public float challenge_time_left = 0.0f;
 		
 		//ADJUST GAME STATE
 		//Allows the player to adjust the position of the touch controls.
@@ -817,6 +824,13 @@
 						if(spawn_manager.finished || (challenge > -1 && wave_timer > CHALLENGE_TIME)) { //Challenges always end after CHALLENGE_TIME
 					  		sub_state = 5;
 							micro_state = 0;
+							// Challenges remember how much of CHALLENGE_TIME was left so case 5
+							// can pay a time bonus; a timed-out challenge leaves nothing.
+							if(challenge > -1) {
+								challenge_time_left = Mathf.Max(0.0f,CHALLENGE_TIME-wave_timer);
+							} else {
+								challenge_time_left = 0.0f;
+							}
 		        	        state_timer = 0.0f;
 							audio.PlayCue((int)SoundEffect.wave_complete2,1.0f,0.0f);
 							// score_mod is looked up from score_modifier by num_cheats once per
@@ -856,7 +870,7 @@
 							state_timer = 0.0f;
 						}
 						break;
-			        case 5: //Wave finished. MICROSTATES: 0=damage taken bonus, 1=difficulty bonus
+			        case 5: //Wave finished. MICROSTATES: 0=damage taken bonus, 1=difficulty bonus, 2=challenge time bonus
                     // micro_state only advances when difficulty is above 0, so on difficulty 0 no
                     // bonus appears and the state just waits for the three-second mark.
                     if(state_timer > 0.0f && micro_state == 0) {
@@ -888,6 +902,17 @@
 	                    ui_manager[1].CreateUIElement(center_vec+Vector2.up*230.0f,7500,UIElementType.ROUND_BONUS,desc,"+"+ConvertToScore(difficulty_bonus));
 						score_total += difficulty_bonus;
 						micro_state = 2;
+					} else if(state_timer > 1.0f && micro_state == 2 && difficulty > 0 && challenge > -1) {
+						// One second in, challenges pay for every whole second left on the clock,
+						// scaled by score_mod like the other bonuses; no time left shows nothing.
+						int seconds_left = Mathf.FloorToInt(challenge_time_left);
+						if(seconds_left > 0) {
+							int time_bonus = (int)(seconds_left*CHALLENGE_TIME_BONUS_PER_SECOND*score_mod);
+							string desc = "Time Left: "+seconds_left.ToString()+((seconds_left != 1) ? " Seconds" : " Second");
+							ui_manager[1].CreateUIElement(center_vec+Vector2.up*280.0f,7500,UIElementType.ROUND_BONUS,desc,"+"+ConvertToScore(time_bonus));
+							score_total += time_bonus;
+						}
+						micro_state = 3;
 					}
 					if(state_timer > 3.0f) {
 						if(challenge > -1) { //They just finished a challenge wave!
